When a client posts changes on top of an outdated last change ID, it gets a 409 saying only that the expected ID is invalid. The ID the server actually holds goes to the log alone. Let clients read the timeline's current last change ID from that 409 response, when the timeline has one, so they can tell how they diverged. The status and message text must stay as they are.

The append action compares the timeline's last change ID with the parsed `ExpectedLastChangeId`, and on a mismatch it writes both values to the log and answers 409 with "Invalid expected last change ID." So the server has the useful value in hand and formats it, but only someone reading the log ever sees it. The client learns that its ID is wrong and nothing about what the right one is. That matters most for a client that sent a batch, lost the response and sends it again: if the first attempt went through, the second fails this comparison, and the answer looks the same as if somebody else had appended in between.

I want to send the current ID along with the conflict. The obvious place would be the message, since the log text already has that shape, but the body is a plain string that existing clients may compare or display, and turning it into an object would be worse for them. A response header leaves status and body untouched, and clients that do not know about it simply ignore it. I name it `X-Timeline-Last-Change-Id` in a public constant with a doc comment, because the name becomes part of the public contract and a test can then refer to it.

Take a timeline whose last change ID formats as "c7" and a request that expects "c5", using short stand-ins for real IDs. Today the log says expected 'c5' but was 'c7', and the client gets the 409 and its message. With the change the log line and the answer are the same, and the header carries "c7". A client whose own last sent change is "c7" can probably conclude that its earlier attempt succeeded; whether clients know their change IDs in advance still has to be checked. Any other client at least knows it has to catch up before trying again.

The stored ID can be null, which is why the existing log line uses `?.`. If a client names "c5" against such a timeline, the log shows an empty value between the quotes, and I leave the header out instead of sending an empty one. The doc comment says so, because absence is then meaningful. I also read the last change ID once into a local, so the comparison, the log and the header all speak about the same value. The comment above the comparison refers to the `?.` in the log message, so it needs rewording. The value is only a snapshot: another append may follow, and a retry can still conflict.

A test should pin down that a mismatch gives 409 with the unchanged message and the stored ID in the header, and that a null stored ID gives the same answer without the header. It needs a controller with an HTTP context, since this path now touches `Response`. Browser clients on another origin would also need the header exposed through CORS, which still has to be checked separately.

@@ -35,6 +35,13 @@
 [Authorize]
 public class V3TimelineChangesControllers : Controller
 {
+	/// <summary>
+	/// Response header of the 409 that POST returns for a wrong expected last change ID. It carries
+	/// the timeline's current last change ID, in the format that ExpectedLastChangeId uses, and is
+	/// absent when the timeline has no last change ID.
+	/// </summary>
+	public const string LastChangeIdHeaderName = "X-Timeline-Last-Change-Id";
+
 	private readonly TimelineHandlerHelper _timelineHandlerHelper;
 	private readonly ITimelineService _timelineService;
 	private readonly TimelineLockService _timelineLockService;
@@ -168,14 +175,23 @@
 			}
 
 			// The client must name the current last change ID. Static Equals compares by value and
-			// accepts null on either side, and the ?. in the log message shows the stored ID can
-			// be null.
-			if (!Equals(getTimelineResult.Timeline.GetLastChangeId(), RandomSequence.Parse(changes.ExpectedLastChangeId)))
-			{
+			// accepts null on either side, which matters because the stored ID can be null.
+			var currentLastChangeId = getTimelineResult.Timeline.GetLastChangeId();
+			if (!Equals(currentLastChangeId, RandomSequence.Parse(changes.ExpectedLastChangeId)))
+			{
+				var formattedLastChangeId = currentLastChangeId?.Format();
 				ApplicationLog.WriteInfo(
 					$"Invalid expected last change ID for timeline '{timelineKey}'. " +
 					$"Expected '{changes.ExpectedLastChangeId}', but was " +
-					$"'{getTimelineResult.Timeline.GetLastChangeId()?.Format()}'.");
+					$"'{formattedLastChangeId}'.");
+
+				// The current ID lets the client see how far it diverged, for example when it
+				// repeats a request whose response was lost. It goes into a header so that the
+				// message in the body stays the same for existing clients.
+				if (!string.IsNullOrEmpty(formattedLastChangeId))
+				{
+					Response.Headers[LastChangeIdHeaderName] = formattedLastChangeId;
+				}
 
 				return StatusCode(409, "Invalid expected last change ID.");
 			}
